Layers in a scenario can slide and fade, but they cannot be zoomed. A common staging effect is a character or background growing toward the camera or shrinking away. Today the only way to get it is for each caller to fetch and set up an NGUI scale tween by hand, repeating work the animator already does for position and alpha. The animator should offer scaling that behaves like movement and fading: an explicit start value or the current scale as the start, duration, delay, curve and an optional completion callback. A single-number form for uniform zoom should also be available.

The animator wraps two NGUI tweens today. `tp` drives the layer's position and `ta` drives its widget alpha. Both are fetched through `getComponent` the first time they are used and cached in a protected field. At that point they are told to follow the game time scale, parked at the current value and disabled. `Move` and `Fade` then follow the same pattern. They apply the start value immediately, copy from/to/duration/delay/curve into the tween, call `ResetToBeginning` and `PlayForward`, and, when a callback is passed, install it on `onFinished` through `EventDelegate.Set` wrapped in `LambdaCallback.Create(this.gameObject, callback, true).Exec`. Each method also has a shorter overload that starts from the current value.

Scale has no equivalent. A layer can already be positioned and faded through this component, and zooming is the third basic transform a scenario script expects for layers. Without it, a caller has to get a `TweenScale` itself and remember to turn off `ignoreTimeScale` so the zoom stays in sync with moves and fades that run under the game time scale. It also has to reset the tween, play it and manage `onFinished`. Any caller that forgets the time-scale setting ends up with a zoom that keeps running while the other layer animations are paused or slowed.

The obvious approach is to give scale the same shape as the other two. I add a cached `_ts` field next to `_tp` and `_ta`, plus a lazily initialised `ts` accessor. The accessor sets `ignoreTimeScale = false`, parks `from` and `to` at the transform's current `localScale`, and disables the tween until it is played. Keeping this identical to `tp` and `ta` means all three tweens behave the same under pause and slow-motion, and anyone who reads one of them understands the others.

For the play methods I copy the `Move`/`Fade` body nearly line for line. It applies the start value, fills in the tween, resets, plays forward and installs the callback with the same `EventDelegate.Set` call. Using `Set` instead of `Add` matches the existing behaviour: only the most recent callback fires, and a null callback leaves `onFinished` untouched exactly as `Move` and `Fade` do. I want the scale callback semantics to match, not to quietly differ from the other two.

The one real design question is dimensionality. `Move` takes `Vector2` and assigns it straight into `tp.from`/`tp.to`. Unity's implicit conversion fills z with 0 there, which is harmless for a position. Doing the same for scale would be wrong, because a z scale of 0 collapses the transform on that axis and can break anything that later relies on the scale being invertible. So the scale methods take `Vector2` for symmetry with `Move`, but they build the tween's `Vector3` endpoints explicitly from x and y. The z component is whatever the transform currently has, so z passes through unchanged for the whole tween.

I considered a `Vector3` signature instead. That would push the z problem onto every caller, and for a 2D layer z is never what they mean to change. I also considered adding a public scale property mirroring `alpha`. The component's base class probably already exposes transform helpers such as `vec2` and `vec3`, and a property with a generic name like `scale` risks colliding with something there. So I read and write `this.gameObject.transform.localScale` directly inside the methods. `this.gameObject` is already used in the file for `LambdaCallback.Create`, so that route is known to be valid here.

Uniform zoom is by far the most common use, so I add float overloads on top of the `Vector2` ones. One takes `from` and `to`, and the other takes only `to` and starts from the current scale. They just build `new Vector2(v, v)` and forward. There is no ambiguity in overload resolution. The six-argument forms differ in their first two parameter types, `Vector2` versus `float`, and there is no implicit conversion from `float` to `Vector2`. The five-argument forms differ the same way in their first parameter. An int literal such as `2` still binds to the float overload through the standard numeric conversion.

The "current scale" overload reads the transform's `localScale` at call time and passes its x and y as the start. This mirrors `Move(to, ...)` using `vec2` and `Fade(to, ...)` using `alpha`. If a previous scale tween is still running, the new one begins from wherever it had got to, not from its old start, and the layer continues smoothly without a jump.

Here is a concrete case. A layer sits at scale (1, 1, 1) and a script calls `Scale(new Vector2(2, 2), 0.5f, 0f, curve, null)`. Today nothing like this exists on the animator. With the new lines, the start is read as (1, 1). The transform is set to (1, 1, 1), `ts.from` becomes (1, 1, 1) and `ts.to` becomes (2, 2, 1). Over half a second of scaled game time the layer doubles in size, and z stays at 1 the whole way. A second case is a layer whose scale is (1, 1, 0.5) that gets `Scale(0f, 1f, 0.3f, 0f, curve, cb)`. It snaps to (0, 0, 0.5) at once, grows to (1, 1, 0.5), and then `cb` runs through the same `LambdaCallback` path the other methods use. Under a naive `Vector2`-to-`Vector3` assignment the tween would have driven z to 0 as well.

Ordering inside the main method matters slightly. I set `localScale` to the start value before touching `ts`. On the very first call, the accessor's initial parking values therefore already equal the start, though they are overwritten immediately anyway. Setting the start value at once, before the delay elapses, also matches `Move` and `Fade`, which assign `vec2` and `alpha` up front. A delayed zoom therefore shows its starting size during the delay rather than its old size.

Nothing existing changes. `Move`, `Fade`, `tp`, `ta`, `widget` and `alpha` keep their signatures and behaviour, and the layer class, which fetches this animator through `getComponent<LayerAnimator>()`, keeps compiling and working as it does now. The only outward differences are the new accessor and the four `Scale` overloads. Another difference is that a `TweenScale` component appears on the layer's game object the first time a scale method or `ts` is used. That relies on `getComponent` creating the component when it is missing, which it probably does, since the position and alpha tweens come to exist the same way. The header comment needs to mention scaling and the scale-based short overloads so it stays accurate.

A test should pin down several things. A `Vector2` scale call must leave the transform's z untouched both at the start and at the end. The float overloads must produce equal x and y. The short overloads must start from the live scale, including mid-tween. The tween must not advance while the game time scale is zero. A callback passed to a scale call must fire once when the tween finishes. It would also be worth checking that a later scale call with a null callback does not disturb the earlier one, in keeping with how `Move` and `Fade` treat their callbacks.

@@ -1,8 +1,8 @@
 /*
- * Drives a layer's movement and fading with NGUI tweens fetched through getComponent and cached on
- * first use. Move and Fade set the start value at once, configure the tween, restart it from the
- * beginning and optionally install a completion callback; the shorter overloads start from the
- * current position or alpha.
+ * Drives a layer's movement, fading and scaling with NGUI tweens fetched through getComponent and
+ * cached on first use. Move, Fade and Scale set the start value at once, configure the tween,
+ * restart it from the beginning and optionally install a completion callback; the shorter overloads
+ * start from the current position, alpha or scale. Scale only touches x and y; z is left as it is.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,7 @@
 	{
 		protected TweenPosition	_tp = null;
 		protected TweenAlpha	_ta = null;
+		protected TweenScale	_ts = null;
 		protected UIWidget		_widget = null;
 
 		public
@@ -81,6 +82,23 @@
 			}
 		}
 
+		/// ts ///
+		public
+		TweenScale
+		ts {
+			get {
+				// Like tp and ta: follows the game time scale, starts idle at the current scale.
+				if (_ts == null) {
+					_ts = this.getComponent<TweenScale>();
+					_ts.ignoreTimeScale = false;
+					_ts.from = _ts.to = this.gameObject.transform.localScale;
+					_ts.enabled = false;
+				}
+				
+				return _ts;
+			}
+		}
+
 		public
 		void
 		Move(Vector2 from, Vector2 to, float duration, float delay, AnimationCurve curve, Action callback)
@@ -130,5 +148,47 @@
 		{
 			Fade(alpha, to, duration, delay, curve, callback);
 		}
+
+		public
+		void
+		Scale(Vector2 from, Vector2 to, float duration, float delay, AnimationCurve curve, Action callback)
+		{
+			// Only x and y are tweened; z keeps whatever the layer has now so it never collapses to 0.
+			Transform t = this.gameObject.transform;
+			float z = t.localScale.z;
+			t.localScale = new Vector3(from.x, from.y, z);
+			ts.from = new Vector3(from.x, from.y, z);
+			ts.to = new Vector3(to.x, to.y, z);
+			ts.duration = duration;
+			ts.delay = delay;
+			ts.animationCurve = curve;
+			ts.ResetToBeginning();
+			ts.PlayForward();
+			if (callback != null) {
+				EventDelegate.Set(ts.onFinished, LambdaCallback.Create(this.gameObject, callback, true).Exec);
+			}
+		}
+
+		public
+		void
+		Scale(Vector2 to, float duration, float delay, AnimationCurve curve, Action callback)
+		{
+			Vector3 s = this.gameObject.transform.localScale;
+			Scale(new Vector2(s.x, s.y), to, duration, delay, curve, callback);
+		}
+
+		public
+		void
+		Scale(float from, float to, float duration, float delay, AnimationCurve curve, Action callback)
+		{
+			Scale(new Vector2(from, from), new Vector2(to, to), duration, delay, curve, callback);
+		}
+
+		public
+		void
+		Scale(float to, float duration, float delay, AnimationCurve curve, Action callback)
+		{
+			Scale(new Vector2(to, to), duration, delay, curve, callback);
+		}
 	}
 }
